The grade-to-border-color table only answers for the exact grades where a color begins: 1, 2, 5, 8, 13 and 18. Every other grade, like 3 or 20, makes the indexer throw, even though such a grade plainly has a color. The table of Unity colors also throws for NONE, and nothing connects a border color to its equipment index, although each index is described as the color value minus one. Screens that show a grade's frame, color or equipment slot should get an answer for every grade from one shared place, not each guess the ranges again.

GRADE_TO_BORDER_COLOR is a Dictionary from int to GradeBorderColor. Its keys are 1, 2, 5, 8, 13 and 18, and its own comment warns that the indexer throws KeyNotFoundException for any other grade, with 3 as the example. A character's grade is an ordinary number that can land anywhere, so the keys can only be thresholds: a grade shows the color of the highest key that is not above it. The file states the thresholds but never provides that lookup, so a grade that falls between two keys cannot be looked up directly.

GRADE_TO_COLOR has the same shape of gap one step later. It maps GRAY through RED to Unity colors, and its comment says NONE has no entry, so looking it up throws. Any code that turns a grade into a color through both tables therefore has two places to throw. A grade between keys fails at the first table, and a grade below every key fails at the second if it is first turned into NONE. The program already feeds the result of Character.GetFrameColor(chara.grade) straight into the GRADE_TO_COLOR indexer, which suggests that the range logic probably lives elsewhere, in a form this file does not own.

The EQUIP_INDEX_* fields close the loop only in a comment. Each index is said to be its GradeBorderColor value minus one, with GRAY 1 → 0 and RED 6 → 5. No code performs that conversion, so a caller who has a color and needs a slot index writes its own switch or its own subtraction. That caller also has to remember that the fields are static and not const, and so can be changed while the game runs.

What I want is a small set of grade helpers inside CharacterConst, built on the two tables that already exist so that the thresholds and colors stay written down in one place. The helpers should give the border color of any grade, the range of grades that belongs to a color, the grade where the color next changes, the Unity color of a grade with a fallback the caller chooses, and the equipment index of a color or a grade, with the reverse conversion too.

For the range lookup I sort the keys once into a private static readonly array, SORTED_BORDER_GRADES, which holds 1, 2, 5, 8, 13 and 18. I do not copy those numbers into a second literal, because then two lists could drift apart. I also do not walk the dictionary directly, because its enumeration order is not something the API promises. The array must be declared after GRADE_TO_BORDER_COLOR. Static readonly fields initialise in textual order, so if the array came first it would read a null table. I say this in its comment so that a later reordering does not break it without anyone noticing.

GetBorderColorFromGrade walks the sorted keys, keeps the color of each key that is not above the grade, and stops at the first key that is above it. For grade 3 the present indexer throws KeyNotFoundException. The new walk takes GRAY at 1 and GREEN at 2, then stops at 5 and returns GREEN. For grade 20 the indexer throws too, and the walk runs off the end having last kept RED at 18. For 0 or any negative grade no key qualifies, and the result stays NONE. That gives NONE a clear meaning, a grade below every key, and I record it on the GradeBorderColor enum along with the fact that the values rise with the grades they start at.

The range helpers follow from the same array. GetMinGradeOfBorderColor returns the key whose color matches, for example BLUE → 5. GetMaxGradeOfBorderColor returns one below the next key, for example BLUE → 7. RED has no next key, so it returns int.MaxValue, and for NONE or a cast with no key both helpers return -1. GetNextBorderColorGrade returns the lowest key above a grade, for example 3 → 5 and 0 → 1, and -1 from 18 upward. IsBorderColorChangeGrade is just ContainsKey, but its name says what a key means here. These helpers let a screen say how far a character is from its next frame color without hard-coding 5 or 13.

For colors, I could add an entry for NONE to GRADE_TO_COLOR. That would change what the existing table holds, and code that iterates it, or relies on the documented throw, would see a difference. The table is also not the place to decide what "no color" should look like on every screen. So GetUnityColorOfBorderColor takes a fallback Color from the caller and uses TryGetValue, and GetUnityColorFromGrade chains it after the grade lookup. Grade 3 gives GREEN's (65, 208, 176) channels divided by 255f, and grade 0 gives whatever fallback the caller passed. The indexer itself and its comment stay true as written. I only add a sentence that points to the safe path.

The equipment conversions read the EQUIP_INDEX_* fields on every call rather than compute value minus one. The comment stresses that those fields can change at run time, and a helper that did arithmetic would quietly disagree with a changed field. GetEquipIndexFromBorderColor switches from GRAY through RED to the matching field and returns EQUIP_INDEX_NONE for NONE and any other cast. GetBorderColorFromEquipIndex compares the index with each field in order from GRAY to RED, so if two fields were ever set equal, the lower color wins. Anything else, including -1, gives NONE. GetEquipIndexFromGrade chains the grade lookup, so grade 3 gives EQUIP_INDEX_GREEN, which is 1 today, and grade 0 gives EQUIP_INDEX_NONE.

Nothing existing changes shape. GRADE_TO_BORDER_COLOR, GRADE_TO_COLOR and the EQUIP_INDEX_* fields keep their names, types, modifiers and contents. The loop the equipment UI runs over GRADE_TO_BORDER_COLOR sees the same six pairs. EquipmentsUIView's initialiser from EQUIP_INDEX_NONE still compiles. The OrbUIView indexing into GRADE_TO_COLOR behaves exactly as before. No enum value moves, so nothing a server serialises is affected. The only new member that is not public is the sorted array and the small builder that fills it.

I also update the comments that would otherwise describe less than the file now does. The file header currently lists two tables and the PartyType helpers, so it gains a sentence about the grade helpers. The GRADE_TO_BORDER_COLOR comment keeps its warning about the indexer and adds that each key is the lowest grade of its color. The GRADE_TO_COLOR and EQUIP_INDEX comments each gain one sentence pointing to the conversion that avoids the throw or follows field changes.

Edge cases deserve tests. Each key should map to its own color: 1 GRAY, 2 GREEN, 5 BLUE, 8 PURPLE, 13 ORANGE, 18 RED. The grade just below each key should map to the previous color: 4 GREEN, 7 BLUE, 12 PURPLE, 17 ORANGE, with 0 giving NONE. int.MaxValue should give RED, and int.MinValue should give NONE without any overflow, since the walk only compares. The min and max pairs should line up without gaps: the max of one color plus one equals the min of the next.

A test should also pin down that the Unity color for grade 0 equals the supplied fallback. It should check that GetBorderColorFromEquipIndex(GetEquipIndexFromBorderColor(c)) gives back c for every color from GRAY to RED. Finally, after assigning a different value to one EQUIP_INDEX field, both conversions should follow the new value, and the field should be restored afterwards because it is static.

@@ -2,8 +2,10 @@
  * Gathers character constants: slot, star and level limits, resource paths, integer-backed enums
  * for motion states, race, gender, effect anchors, voices, grades, parameters, flight and party
  * side, and two tables that turn a grade number into a border color and that color into a Unity
- * Color. Two helpers read PartyType: one tests for the player side and one flips a side to its
- * opponent. Some members alias others, so one value can carry two names.
+ * Color. Helpers built on those tables give the border color of any grade, not only of the
+ * grades that are keys, the grade range of each color, the Unity Color of a grade and the
+ * equipment index of a color. Two helpers read PartyType: one tests for the player side and one
+ * flips a side to its opponent. Some members alias others, so one value can carry two names.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,11 @@
             CHARA_GET = 10
         }
 
+        /// <summary>
+        /// Colors run from GRAY 1 to RED 6 in rising grade order, so comparing two values compares
+        /// the grades at which they start. NONE 0 stands for a grade below every key of
+        /// GRADE_TO_BORDER_COLOR.
+        /// </summary>
         public enum GradeBorderColor {
             NONE = 0,
             GRAY = 1,
@@ -126,13 +133,102 @@
 
         /// <summary>
         /// Only grades 1, 2, 5, 8, 13 and 18 are keys. The indexer throws KeyNotFoundException for
-        /// any other grade, such as 3.
+        /// any other grade, such as 3. Each key is the lowest grade of its color, and the color
+        /// holds up to the next key; GetBorderColorFromGrade reads the table that way and accepts
+        /// any grade.
         /// </summary>
         public static readonly Dictionary<int, GradeBorderColor> GRADE_TO_BORDER_COLOR = new Dictionary<int, GradeBorderColor> { { 1, GradeBorderColor.GRAY }, { 2, GradeBorderColor.GREEN}, { 5, GradeBorderColor.BLUE}, { 8, GradeBorderColor.PURPLE}, { 13, GradeBorderColor.ORANGE }, { 18, GradeBorderColor.RED} };
+
+        /// <summary>
+        /// The keys of GRADE_TO_BORDER_COLOR in ascending order. It must stay declared after the
+        /// table, because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly int[] SORTED_BORDER_GRADES = BuildSortedBorderGrades();
+
+        private static int[] BuildSortedBorderGrades()
+        {
+            List<int> grades = new List<int>(GRADE_TO_BORDER_COLOR.Keys);
+            grades.Sort();
+            return grades.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the color of the highest key that is not above _grade, e.g. 3 → GREEN, 12 →
+        /// PURPLE and 40 → RED. Grades below the lowest key, such as 0 or -1, return NONE.
+        /// </summary>
+        public static GradeBorderColor GetBorderColorFromGrade(int _grade)
+        {
+            GradeBorderColor result = GradeBorderColor.NONE;
+            for (int i = 0; i < SORTED_BORDER_GRADES.Length; i++) {
+                if (SORTED_BORDER_GRADES[i] > _grade) {
+                    break;
+                }
+                result = GRADE_TO_BORDER_COLOR[SORTED_BORDER_GRADES[i]];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest grade that shows _color, e.g. BLUE → 5. NONE and casts without a key
+        /// return -1.
+        /// </summary>
+        public static int GetMinGradeOfBorderColor(GradeBorderColor _color)
+        {
+            for (int i = 0; i < SORTED_BORDER_GRADES.Length; i++) {
+                if (GRADE_TO_BORDER_COLOR[SORTED_BORDER_GRADES[i]] == _color) {
+                    return SORTED_BORDER_GRADES[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the highest grade that still shows _color, one below the key of the next color,
+        /// e.g. BLUE → 7. RED has no next key and returns int.MaxValue. NONE and casts without a
+        /// key return -1.
+        /// </summary>
+        public static int GetMaxGradeOfBorderColor(GradeBorderColor _color)
+        {
+            for (int i = 0; i < SORTED_BORDER_GRADES.Length; i++) {
+                if (GRADE_TO_BORDER_COLOR[SORTED_BORDER_GRADES[i]] != _color) {
+                    continue;
+                }
+                if (i + 1 < SORTED_BORDER_GRADES.Length) {
+                    return SORTED_BORDER_GRADES[i + 1] - 1;
+                }
+                return int.MaxValue;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest key above _grade, where the border color changes next, e.g. 3 → 5
+        /// and 0 → 1. From the highest key upward there is none, and -1 is returned.
+        /// </summary>
+        public static int GetNextBorderColorGrade(int _grade)
+        {
+            for (int i = 0; i < SORTED_BORDER_GRADES.Length; i++) {
+                if (SORTED_BORDER_GRADES[i] > _grade) {
+                    return SORTED_BORDER_GRADES[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True where the border color changes, that is for exactly the keys of
+        /// GRADE_TO_BORDER_COLOR, e.g. 5 → true and 3 → false.
+        /// </summary>
+        public static bool IsBorderColorChangeGrade(int _grade)
+        {
+            return GRADE_TO_BORDER_COLOR.ContainsKey(_grade);
+        }
 
         /// <summary>
         /// Each byte channel is divided by 255f into the 0–1 range that Color takes, e.g. 167 /
         /// 255f ≈ 0.655, and every alpha comes to 1. NONE has no entry, so looking it up throws.
+        /// GetUnityColorOfBorderColor and GetUnityColorFromGrade return a caller's fallback
+        /// instead.
         /// </summary>
         public static readonly Dictionary<GradeBorderColor, Color> GRADE_TO_COLOR = new Dictionary<GradeBorderColor, Color> {
              { GradeBorderColor.GRAY, new Color(167 / 255f, 169 / 255f, 203 / 255f, 255 / 255f) },
@@ -144,8 +240,31 @@
         };
 
         /// <summary>
+        /// Returns the entry of GRADE_TO_COLOR for _color, or _fallback for NONE and casts without
+        /// an entry, where the indexer would throw.
+        /// </summary>
+        public static Color GetUnityColorOfBorderColor(GradeBorderColor _color, Color _fallback)
+        {
+            Color color;
+            if (GRADE_TO_COLOR.TryGetValue(_color, out color)) {
+                return color;
+            }
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Returns the Unity Color of the border color of any grade, e.g. 3 → the GREEN entry.
+        /// Grades below the lowest key give _fallback.
+        /// </summary>
+        public static Color GetUnityColorFromGrade(int _grade, Color _fallback)
+        {
+            return GetUnityColorOfBorderColor(GetBorderColorFromGrade(_grade), _fallback);
+        }
+
+        /// <summary>
         /// Each index is its GradeBorderColor value minus one, e.g. GRAY 1 → 0 and RED 6 → 5. These
-        /// are static fields, not const, so their values can change at run time.
+        /// are static fields, not const, so their values can change at run time. The conversions
+        /// below read the fields on every call, so they follow such a change.
         /// </summary>
         public static int EQUIP_INDEX_NONE = -1;
         public static int EQUIP_INDEX_GRAY = 0;
@@ -154,6 +273,59 @@
         public static int EQUIP_INDEX_PURPLE = 3;
         public static int EQUIP_INDEX_ORANGE = 4;
         public static int EQUIP_INDEX_RED = 5;
+
+        /// <summary>
+        /// Returns the equipment index of _color, e.g. BLUE → EQUIP_INDEX_BLUE. NONE and casts
+        /// outside GRAY to RED return EQUIP_INDEX_NONE.
+        /// </summary>
+        public static int GetEquipIndexFromBorderColor(GradeBorderColor _color)
+        {
+            switch (_color) {
+            case GradeBorderColor.GRAY:     return EQUIP_INDEX_GRAY;
+            case GradeBorderColor.GREEN:    return EQUIP_INDEX_GREEN;
+            case GradeBorderColor.BLUE:     return EQUIP_INDEX_BLUE;
+            case GradeBorderColor.PURPLE:   return EQUIP_INDEX_PURPLE;
+            case GradeBorderColor.ORANGE:   return EQUIP_INDEX_ORANGE;
+            case GradeBorderColor.RED:      return EQUIP_INDEX_RED;
+            default:                        return EQUIP_INDEX_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the border color whose equipment index is _index, comparing from GRAY up to RED
+        /// so the lower color wins if two fields are equal. Any other index returns NONE.
+        /// </summary>
+        public static GradeBorderColor GetBorderColorFromEquipIndex(int _index)
+        {
+            if (_index == EQUIP_INDEX_GRAY) {
+                return GradeBorderColor.GRAY;
+            }
+            if (_index == EQUIP_INDEX_GREEN) {
+                return GradeBorderColor.GREEN;
+            }
+            if (_index == EQUIP_INDEX_BLUE) {
+                return GradeBorderColor.BLUE;
+            }
+            if (_index == EQUIP_INDEX_PURPLE) {
+                return GradeBorderColor.PURPLE;
+            }
+            if (_index == EQUIP_INDEX_ORANGE) {
+                return GradeBorderColor.ORANGE;
+            }
+            if (_index == EQUIP_INDEX_RED) {
+                return GradeBorderColor.RED;
+            }
+            return GradeBorderColor.NONE;
+        }
+
+        /// <summary>
+        /// Returns the equipment index of the border color of any grade, e.g. 3 →
+        /// EQUIP_INDEX_GREEN. Grades below the lowest key return EQUIP_INDEX_NONE.
+        /// </summary>
+        public static int GetEquipIndexFromGrade(int _grade)
+        {
+            return GetEquipIndexFromBorderColor(GetBorderColorFromGrade(_grade));
+        }
 
 
         public enum GradeFrameType {
